When a route search is slow or fails, nothing shows which part was responsible. The first page of results waits for the search and then for the route tags, and later pages wait for a token-based fetch, yet none of these leaves any record. Each of these calls should leave a diagnostic trace saying which page asked, how long it took, and whether it finished, was cancelled or failed. Loading more should also record how many containers came back. Search tokens and filter data must stay out of the traces, and results and exceptions must stay as they are.

The first page of results depends on two calls in sequence: `SearchAsync` with a query whose second argument is 48, then `GetRouteTagsAsync` for the metadata. Loading more depends on a single call, `SearchNextAsync`, with a token and a limit. All three are plainly awaited. Their durations are never measured, and an exception simply passes through, so these lines contribute nothing to explaining a slow or broken search.

The first page is the more awkward case, because its total time is the sum of two awaits. Someone who waits five seconds for results cannot tell whether the search or the tags took the time. Timing the method as a whole would keep that ambiguity, so I want one measurement per call. The calls stay sequential; running them together might be faster, but that is a change of behaviour and not a diagnostic.

For the output I use `TraceSource` from `System.Diagnostics`. The constructor takes only the route manager, and adding a logger parameter would affect whoever constructs this class. A static trace source named after the class avoids that, and its level is set to Information because a `TraceSource` created without a level is off by default. Where the traces end up depends on the listeners the host attaches, which still has to be checked for deployed environments.

The three calls need the same treatment, so one small helper, `TraceCallAsync`, starts a stopwatch, awaits the call and reports the ending. Each call is passed as an async lambda, which lets the helper infer the result type and keeps the mapping code on the same values as before. On failure it traces and uses a bare `throw`, so the same exception continues to the caller. The await on the tags keeps `ConfigureAwait(false)` outside the helper as well as inside the lambda, so the existing comment about the container being built on another thread stays true. The search await keeps its default context handling in the method itself.

Take a first page on the search tab where the search needs 180 ms and the tags call throws a `TimeoutException` after 5000 ms. Today the exception leaves the method with no record from here. With the traces in place, the source receives "search tab: route search finished in 180 ms" and then "search tab: route tags failed after 5000 ms with TimeoutException", and the caller still gets that exception. For loading more with a limit of 48 and an empty answer, the present lines return an empty list silently; the new ones also say that 0 containers were returned, which separates an exhausted search from a failed one.

Cancellation needs its own case. A user who leaves the page or types a new filter probably cancels the request, and reporting that as an error would bury the real failures. An `OperationCanceledException` is therefore traced at Information level, but only when the supplied token has actually been cancelled. A cancellation that arises elsewhere, such as a timeout inside a client, still counts as an error.

What goes into the text matters too. The address carries the filter data, and the token identifies a running search, so I write neither. The page appears as one of two fixed labels, chosen with the same `IsOfScreen` check the first-page method uses. For failures I write only the exception type, since a message could repeat request details; the full exception still reaches the caller. The limit is harmless and helps in reading a slow fetch, so it is included.

A test can attach a listener to the trace source and use a fake route manager. It should pin down one finished trace for each call on success, an error trace plus the identical exception instance on failure, and an Information trace when the token is cancelled. It should also check that a recognisable token value never appears in the output, and that the containers returned match what the mapping gives.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Sydenor.Backend.ContentProvider;
@@ -24,6 +25,10 @@
 {
     public class SearchContentProvider : SubContentProvider
     {
+        // The level is set explicitly because a trace source is switched off by default.
+        private static readonly TraceSource searchTrace =
+            new TraceSource(nameof(SearchContentProvider), SourceLevels.Information);
+
         private readonly IRouteManager routeManager;
         
         public SearchContentProvider(IRouteManager routeManager)
@@ -72,13 +77,17 @@
              // for every first-page request.
              var query = new SearchQuery(RouteFilterData.FromAddress(address), 48);
              
-             var search = await routeManager.SearchAsync(query, ct);
+             var page = DescribePage(address);
+             var search = await TraceCallAsync(page, "route search",
+                 async () => await routeManager.SearchAsync(query, ct), ct);
 
              var searchedRoutes = search.ToContainerData(address);
              // The tags are requested only after the search finishes. Because of
              // ConfigureAwait(false), the container may be built on a thread other than the
              // caller's.
-             var metadata = new SearchRoutesMetaData(await routeManager.GetRouteTagsAsync(ct).ConfigureAwait(false));
+             var routeTags = await TraceCallAsync(page, "route tags",
+                 async () => await routeManager.GetRouteTagsAsync(ct).ConfigureAwait(false), ct).ConfigureAwait(false);
+             var metadata = new SearchRoutesMetaData(routeTags);
 
              return new SearchRoutesContainer(address, searchedRoutes, metadata);
          }
@@ -93,9 +102,44 @@
              }
              
              var morePastEvents = 
-                 await routeManager.SearchNextAsync(nextSearchParams.Token, nextSearchParams.Limit, ct);
+                 await TraceCallAsync(DescribePage(address), $"next routes with limit {nextSearchParams.Limit}",
+                     async () => await routeManager.SearchNextAsync(nextSearchParams.Token, nextSearchParams.Limit, ct), ct);
 
-             return morePastEvents.ToContainerData(address);
+             IReadOnlyList<IContentContainer> containers = morePastEvents.ToContainerData(address);
+             searchTrace.TraceEvent(TraceEventType.Information, 0, "{0}: load more returned {1} containers",
+                 DescribePage(address), containers.Count);
+             return containers;
+         }
+
+         // A fixed label is traced instead of the address, which carries the user's filter data.
+         private static string DescribePage(IAddressable address) =>
+             address.IsOfScreen(DashboardAddress.SearchTab.Page) ? "search tab" : "select route for workout";
+
+         // Times one route manager call and traces how it ended; exceptions are passed on unchanged.
+         // Only the exception type is traced, because a message could repeat the token or the filter.
+         private static async Task<T> TraceCallAsync<T>(string page, string callName, Func<Task<T>> call,
+             CancellationToken ct)
+         {
+             var watch = Stopwatch.StartNew();
+             try
+             {
+                 var result = await call().ConfigureAwait(false);
+                 searchTrace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} finished in {2} ms",
+                     page, callName, watch.ElapsedMilliseconds);
+                 return result;
+             }
+             catch (OperationCanceledException) when (ct.IsCancellationRequested)
+             {
+                 searchTrace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} cancelled after {2} ms",
+                     page, callName, watch.ElapsedMilliseconds);
+                 throw;
+             }
+             catch (Exception ex)
+             {
+                 searchTrace.TraceEvent(TraceEventType.Error, 0, "{0}: {1} failed after {2} ms with {3}",
+                     page, callName, watch.ElapsedMilliseconds, ex.GetType().Name);
+                 throw;
+             }
          }
     }
 }
